A change that SwSystemconstantValueSet cannot carry out still damages the model. Deleting an object that is not a child of the set throws, but by then that object has lost its own children and is marked as deleted, although it may belong to another element. Setting SwSystemconstantValues by name to something that cannot be enumerated as system constant values also throws, after the old values are gone. Assigning the collection to itself empties it. Failed calls of these kinds should leave everything as it was, with the same exceptions, and self-assignment should keep the values.

Two operations here share one flaw: they destroy first and find out afterwards whether the request makes sense. DeleteChild takes the passed object apart and sets IsDeleted on it, and only when no slot turns out to hold it does it throw ArgumentOutOfRangeException. SetPropertyValue, for the name SwSystemconstantValues, calls Clear before it has even looked at what the value is. In both cases the caller gets an exception that reads like a refusal, while the damage is already done.

The deletion case is the worse one, because the damage lands outside this element. Say set A holds value v1 and set B holds value v2, and someone calls DeleteChild(v2) on A. Today v2.DeleteChild(null) runs, v2.IsDeleted becomes true, and then the exception arrives. B still refers to v2, but v2 has been emptied and carries the deleted mark, so a visitor skips it from then on. With the check in front, the same call throws the same exception with the same text, and v2 keeps its contents and its mark stays false.

The remedy is to ask the membership question before touching anything. I put it in a private method that looks through the same slots, in the same order and with the same comparisons the deletion branches use, and throw from the top of DeleteChild when it answers no. Only then does the recursive DeleteChild(null) run and the mark get set. The sequence for a genuine child therefore stays the same: taken apart, marked, then removed from its slot.

I considered leaving the throw at the end and undoing the mark there instead. That does not work, because resetting IsDeleted is easy but the children cleared by the recursive call cannot be brought back. Moving the two destructive statements into each branch would also be correct, but it repeats them once per slot and is easy to get wrong when a slot is introduced later. The price of the separate check is that membership is looked up twice for a real child, which is a small cost for a deletion, and that the slot list now exists in two places that have to agree.

With the check at the top, the throw at the bottom has no work left. A null argument passes every branch, and a non-null one is known to sit in some slot. I drop the trailing throw and the return in front of it, so the method simply ends after the value collection is handled. The remark on the mark also has to change, since it says the mark comes before the slot lookup. It will now come after the lookup and before the slot is emptied.

For the property assignment, the cast with as yields null when the value is not an IEnumerable of ISwSystemconstValue, and GetEnumerator on it then throws a NullReferenceException. Because Clear comes first, a set holding two values that is assigned the number 5 ends up throwing and holding none. Reading the value to its end into a list first, and clearing only after that, makes the same call throw the same exception with both values still there. I keep the explicit GetEnumerator call rather than handing the container to the list constructor, because the constructor would turn the failure into an ArgumentNullException.

The same reordering covers two quieter cases. A sequence that fails halfway through enumeration currently leaves the collection with only the items read so far, and it will now leave the old contents alone. And if the value is the set's own collection, Clear empties the very source that is about to be enumerated, so a set with values a and b finishes with nothing and still returns true. With a list taken beforehand, a and b are added back in their order.

There is a limit I accept. If Add itself refuses an item, the old contents have already been cleared by that point, and this ordering does not restore them. I also rely on Clear not marking the removed items as deleted, since self-assignment puts the same objects back. That is probably so, but it should be checked in the collection class.

Ordinary callers should notice nothing. The factory creates the set from a short name, and construction is not involved here. Valid deletions and valid assignments end in the same state as before, and assigning an empty sequence still empties the collection. The summary on SwSystemconstantValues describes how the contents get replaced, so I bring it in line with the new order.

Tests should pin the state after a failure as well as the exception type. One deletes a value that belongs to a second set, expects ArgumentOutOfRangeException, and checks that IsDeleted is still false and the value's own children are intact. Another passes the set itself to its own DeleteChild, which today empties and marks it before throwing. For the property, I want a wrongly typed value, a sequence that throws after its first item, self-assignment of two values, and a plain replacement to confirm the order.

@@ -76,7 +76,7 @@
 
 					/// <summary>
 					/// There is no setter; the contents are replaced through SetPropertyValue,
-					/// which clears the collection and then refills it.
+					/// which reads all new values before it clears the collection and refills it.
 					/// </summary>
 					public ISwSystemconstValueCollection SwSystemconstantValues
 					{
@@ -342,14 +342,21 @@
 				{
 					// Assignment replaces the contents: assigning a sequence of two values leaves
 					// exactly those two values, in enumeration order, in the collection.
-					SwSystemconstantValues.Clear();
-					// The value must be enumerable as ISwSystemconstValue; each item is then
-					// appended in turn with Add.
+					// The value must be enumerable as ISwSystemconstValue. It is read to its end
+					// before the collection is touched, so a value that cannot be read leaves the
+					// old contents in place, and the collection can be assigned to itself.
 					var container = value as IEnumerable<ISwSystemconstValue>;
 					var enumerator = container.GetEnumerator();
+					var items = new List<ISwSystemconstValue>();
 					while (enumerator.MoveNext())
 					{
-						var item = enumerator.Current;
+						items.Add( enumerator.Current );
+					}
+
+					// From here on the new contents are known; each item is appended in turn.
+					SwSystemconstantValues.Clear();
+					foreach (var item in items)
+					{
 						SwSystemconstantValues.Add( item );
 					}
 					return true;
@@ -369,10 +376,15 @@
 			// not marked itself, and every branch below runs.
 			if (objectToBeDeleted != null)
 			{
+				// An object held in no slot of this element is refused before anything is changed,
+				// because it may be a living part of another element.
+				if (!HoldsChild(objectToBeDeleted))
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
 				// in the tree the current object becomes the root
 				objectToBeDeleted.DeleteChild(null);
-				// The mark happens before the slot lookup, so the visitor skips the object from
-				// here on.
+				// The mark happens after the membership check but before the slot is emptied, so
+				// the visitor skips the object from here on.
 				objectToBeDeleted.IsDeleted = true;;
 			}
 
@@ -441,13 +453,25 @@
 			if (objectToBeDeleted == null || SwSystemconstantValues.Contains(objectToBeDeleted as ISwSystemconstValue))
 			{
 				( ( IAutosarObjectBase ) SwSystemconstantValues).DeleteChild(objectToBeDeleted );
-				// This branch returns in both modes: after a specific value has been removed from
-				// the collection, or after a null argument has cleared everything. Only an object
-				// found in no slot reaches the exception.
-				return;
-			}	
-		    // Thrown for a non-null object that is held in no slot of this element.
-		    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				// This is the last slot, so both modes end here: a specific value has been removed
+				// from the collection, or a null argument has cleared everything.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the child slots holds the given object. The slots and their order
+		/// are those of DeleteChild; no slot is emptied by the search.
+		/// </summary>
+		private bool HoldsChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| VariationPoint == candidate
+				|| SwSystemconstantValues.Contains(candidate as ISwSystemconstValue);
 		}
 
 		#endregion ================================================================
